The view-presets audit history can break or show nothing for some entries. When a preset is modified through the `ItemModified` path, the stored value is plain text that was translated into the server's language at audit time. `Translate`, however, always expects a serialized list-item record. Those entries cannot be read back and are never shown in the viewer's language. An entry with an unexpected change type also ends up with an empty message.

Every view-preset audit entry should display a readable message in the viewer's culture. Entries already stored as plain text should still display as they were saved.

The formatter writes two different shapes into `AuditData.ValueEx`. `GetItemModifications` and the addition path store an `AuditDataListItemAddition` serialized through `AuditData.Serialize`. That record carries the view name and a `ListItemAdditionType`. `ItemModified` instead overwrites `ValueEx` with `TLanguage.GetString(auditAttribute.PropertyResourceId)`. That is the culture-less overload, called under a suppressed obsolete warning, so the text is frozen in whatever language the writing process runs in.

`Translate` does not know about the second shape. It unconditionally calls `AuditData.Deserialize<AuditDataListItemAddition>(auditData.ValueEx)` and then reads `ChangeType` from the result. For a record written by `ItemModified`, `ValueEx` is just localized prose. The deserializer then probably throws, or returns null so that the `ChangeType` access throws. Either way the audit viewer cannot show that entry. Even if it could, the text would be in the server's language rather than the requested `culture`.

Take the attribute registered with resource 3335 for view presets. A record written through `ItemModified` probably holds that resource's text in `ValueEx`, something like "View Presets". Today, translating it fails. After the change, such an existing record is shown exactly as stored. A newly written record through the same path holds a serialized `Modified` addition with the view's name. That renders through resource 13929 with the name in `{0}`, in the viewer's culture.

The root fix is to make every writer produce the same structured record. I pull the construction of the `Modified` addition out of `GetItemModifications` into a small private helper, `SerializeModification`. It builds an `AuditDataListItemAddition` for the new view's name with `ListItemAdditionType.Modified` and returns the serialized string. `GetItemModifications` calls it after its existing `ViewArea` check, so its output is byte-for-byte what it produces today. `ItemModified` calls the same helper with `auditData.EntityId` and the new `MapViewXml`. This also removes the dependency on the obsolete overload and the pragma around it. The comment about the record using the new name moves with the code into the helper, where it is still true.

I could have fixed only the reading side and left `ItemModified` writing text. That would keep producing records that can never follow the viewer's language, which is the actual defect. I also considered teaching `ItemModified` to use a culture-aware overload. But no culture is known at write time, so that would only pick another fixed language. Storing structure and localizing on read is what the rest of the formatter already does.

Old records stay in the store, and that stored form must keep working. So `Translate` reads `ValueEx` through a new helper, `ReadListItemAddition`. It returns null for a null or empty value, and otherwise deserializes. It catches any exception from `AuditData.Deserialize` and returns null. I catch broadly because I only know that the deserializer rejects plain prose somehow, not with which exception type. It may also simply return null, which the same null check covers. When no record comes back, `Translate` puts the stored `ValueEx` text into `Message` unchanged. This is the only sensible rendering of a value that was localized when it was written.

The three near-identical branches in `Translate` become a static lookup from `ListItemAdditionType` to resource id: Added to 13927, Removed to 13928, Modified to 13929. The formatting stays `string.Format(TLanguage.GetString(resourceId, culture), ItemName)`, so the three known change types produce exactly the messages they produce today. For a change type missing from the table, the message is currently left unset and the entry appears blank. I fall back to `TLanguage.GetString(auditAttribute.PropertyResourceId, culture)`, the same resource `ItemModified` used to store, now localized for the viewer. It still has to be checked that `PropertyResourceId` has the type the culture overload accepts. It is passed to the culture-less overload today, which makes that probable.

Two more examples. An added view named "Lobby" is stored as a serialized `Added` addition. Today and afterwards it translates to resource 13927 formatted with "Lobby". A view whose `ViewArea` is unchanged still yields an empty list from `GetItemModifications`, because that condition is untouched. A record whose `ValueEx` is empty now yields a display whose `Message` is that same empty value, instead of an exception.

Nothing else in the file needs new imports. `Dictionary` comes from `System.Collections.Generic`, and `Exception` and `Guid` from `System`, both already imported. The header comment describes `Translate` only in terms of the stored addition, so I extend it. It should say that every record keeps an addition in `ValueEx`, that messages follow the viewer's culture, and that older plain-text records are shown as stored. The public surface stays as it is: `AuditFormatterMapViewPresets` keeps its name and parameterless construction, so its registration with the loader under resource 3335 is unaffected.

A test should pin down four things. First, `Translate` on serialized Added, Removed and Modified records returns the same formatted messages as before for a given culture. Second, `Translate` on a `ValueEx` holding arbitrary plain text returns that text as the message without throwing. Third, `ItemModified` leaves a `ValueEx` that deserializes to a `Modified` addition carrying the new view's name. Fourth, `GetItemModifications` still returns nothing when only non-area properties differ.

@@ -1,8 +1,9 @@
 /*
  * Audits the list of saved map views by plugging into AuditFormatterIAuditableList. Each list item
  * is a MapViewXml; added and removed views are recorded by name, and a view counts as modified
- * only when its ViewArea differs. Translate reads the stored AuditDataListItemAddition back from
- * ValueEx and picks one localized message per change type.
+ * only when its ViewArea differs. Every record keeps an AuditDataListItemAddition in ValueEx, and
+ * Translate reads it back and picks one localized message per change type in the viewer's culture.
+ * Older records whose ValueEx holds already-localized text are shown as they were stored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
     /// </summary>
     public class AuditFormatterMapViewPresets : AuditFormatterIAuditableList
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Resource holding the message for each change type; the view name goes in {0}.
+        /// </summary>
+        private static readonly Dictionary<ListItemAdditionType, int> s_messageResourceIds = new Dictionary<ListItemAdditionType, int>
+        {
+            { ListItemAdditionType.Added, 13927 },
+            { ListItemAdditionType.Removed, 13928 },
+            { ListItemAdditionType.Modified, 13929 },
+        };
+
+        #endregion Private Fields
+
         #region Protected Methods
 
         /// <inheritdoc/>
@@ -44,10 +59,7 @@
             if (oldMapView.ViewArea != newMapView.ViewArea)
             {
                 AuditData auditData = new AuditData(entityId, auditAttribute.PropertyId);
-                // The record uses the new view's name, so a view whose name and area both changed
-                // appears under its new name.
-                AuditDataListItemAddition auditDataListItemAddition = new AuditDataListItemAddition(entityId, newMapView.Name, ListItemAdditionType.Modified);
-                auditData.ValueEx = AuditData.Serialize(auditDataListItemAddition);
+                auditData.ValueEx = SerializeModification(entityId, newMapView);
 
                 auditDataList.Add(auditData);
             }
@@ -64,36 +76,70 @@
         /// <param name="auditAttribute">Audit attribute related to the collection being handled.</param>
         protected override void ItemModified(AuditData auditData, IAuditableListItem oldListItem, IAuditableListItem newListItem, AuditAttribute auditAttribute)
         {
-            #pragma warning disable CS0618
-            // Overwrites ValueEx with the text of the attribute's property resource, using the
-            // culture-less overload whose obsolete-member warning is suppressed around the call.
-            auditData.ValueEx = TLanguage.GetString(auditAttribute.PropertyResourceId);
-            #pragma warning restore
+            // Stores the same structured record as GetItemModifications so that Translate can
+            // render it in the viewer's culture instead of freezing the text at audit time.
+            var newMapView = (MapViewXml)newListItem;
+            auditData.ValueEx = SerializeModification(auditData.EntityId, newMapView);
         }
 
         /// <inheritdoc/>
         public override AuditDataDisplay Translate(AuditData auditData, AuditAttribute auditAttribute, CultureInfo culture = null)
         {
-            var auditDataItemAddition = AuditData.Deserialize<AuditDataListItemAddition>(auditData.ValueEx);
             var auditDataDisplay = new AuditDataDisplay(auditData.EntityId, auditData.PropertyId);
+            var auditDataItemAddition = ReadListItemAddition(auditData.ValueEx);
 
-            // Each change type maps to its own resource, with the view name in {0}; any other
-            // change type leaves Message unset.
-            if (auditDataItemAddition.ChangeType == ListItemAdditionType.Added)
+            if (auditDataItemAddition == null)
             {
-                auditDataDisplay.Message = string.Format(TLanguage.GetString(13927, culture), auditDataItemAddition.ItemName);
+                // Older records hold text that was already localized when the audit was written;
+                // show it as stored.
+                auditDataDisplay.Message = auditData.ValueEx;
+                return auditDataDisplay;
             }
-            else if (auditDataItemAddition.ChangeType == ListItemAdditionType.Removed)
+
+            int resourceId;
+            if (s_messageResourceIds.TryGetValue(auditDataItemAddition.ChangeType, out resourceId))
             {
-                auditDataDisplay.Message = string.Format(TLanguage.GetString(13928, culture), auditDataItemAddition.ItemName);
+                auditDataDisplay.Message = string.Format(TLanguage.GetString(resourceId, culture), auditDataItemAddition.ItemName);
             }
-            else if (auditDataItemAddition.ChangeType == ListItemAdditionType.Modified)
+            else
             {
-                auditDataDisplay.Message = string.Format(TLanguage.GetString(13929, culture), auditDataItemAddition.ItemName);
+                // Change types without a dedicated message fall back to the audited property's
+                // text rather than leaving the entry blank.
+                auditDataDisplay.Message = TLanguage.GetString(auditAttribute.PropertyResourceId, culture);
             }
 
             return auditDataDisplay;
         }
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private static string SerializeModification(Guid entityId, MapViewXml newMapView)
+        {
+            // The record uses the new view's name, so a view whose name and area both changed
+            // appears under its new name.
+            var auditDataListItemAddition = new AuditDataListItemAddition(entityId, newMapView.Name, ListItemAdditionType.Modified);
+            return AuditData.Serialize(auditDataListItemAddition);
+        }
+
+        private static AuditDataListItemAddition ReadListItemAddition(string valueEx)
+        {
+            if (string.IsNullOrEmpty(valueEx))
+            {
+                return null;
+            }
+
+            try
+            {
+                return AuditData.Deserialize<AuditDataListItemAddition>(valueEx);
+            }
+            catch (Exception)
+            {
+                // Not a serialized list item addition: an older record holding plain text.
+                return null;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
